The main charts and the ARIMA view spell out simple choices with more branching than they need: one repeats the add call in both branches, the other nests one check inside another. Each should read as a single decision, showing exactly the same series and models.

Two spots take several branches to express one decision. For the main charts, the code searches the final series for the Y component and then has an if/else whose branches both call `data.Add`, once with `s` and once with `m_document.TS`. The real choice is which series to add, not whether to add one. In the ARIMA view, "Seats model" is listed only when `sm2` exists and `ArimaModel.Same` says it is not the same as `sm` at 1e-5, yet these two conditions sit in nested ifs with nothing else in the outer one.

For the first I use the null-coalescing operator, so a single `data.Add` receives `s` or, failing that, the document series. I considered a small helper that searches and adds when something is found, but it would not express the fallback, which is what makes this series different. For the second I join the conditions with `&&` and merge the comments, since both now describe one test. Turning it into an early return would be wrong, because `DisplayRtf` must still run after the models are added.

The order of evaluation matters in the ARIMA case: the null test has to stay on the left so that `Same` is never called with a missing Seats model. The argument order and the tolerance stay as they are. In the charts, if the document series itself were null, it would still be added as null, just as the else branch does today.

With no Y series found, `data` starts with `m_document.TS` both before and after; with one found, it starts with that series. With `sm2` null, or the same as `sm` within 1e-5, only "Tramo model" is listed either way; with a clearly different `sm2`, "Seats model" follows it. A test should pin down those two chart cases and three ARIMA cases, including that a null `sm2` raises nothing.

@@ -87,14 +87,7 @@
             List<TS> data = new List<TS>();
             // Falls back to the document series when the final results have no original series.
             TS s = m_document.FinalSeries.Search(SASeriesInfo.GetInfo(SAComponentType.Y).ToString());
-            if (s != null)
-            {
-                data.Add(s);
-            }
-            else
-            {
-                data.Add(m_document.TS);
-            }
+            data.Add(s ?? m_document.TS);
 
             // Forecasts are searched under the same component with ComponentInformation.Forecast.
             // Each one is added only when the final series contain it.
@@ -234,15 +227,11 @@
             SArimaModel sm = m_document.Results.PreProcessing.RegArima.StochasticComponent.Arima;
             m_arimaView.Add("Tramo model", sm);
             SArimaModel sm2 = m_document.Results.Seats.SArima;
-            // Without a Seats model, only the Tramo model is listed.
-            if (sm2 != null)
-            {
-                // The Seats model is added only when it differs from the Tramo model by more than
-                // 1e-5.
-                if (!ArimaModel.Same(sm, sm2, 1e-5))
-                {
-                    m_arimaView.Add("Seats model", sm2);
-                }
+            // Without a Seats model, only the Tramo model is listed. The Seats model is added only
+            // when it differs from the Tramo model by more than 1e-5.
+            if (sm2 != null && !ArimaModel.Same(sm, sm2, 1e-5))
+            {
+                m_arimaView.Add("Seats model", sm2);
             }
             // The RTF is rendered once, after every model has been added.
             m_arimaView.DisplayRtf();
